A post-processing connection always reports its storage file under the path held by the variable, so once a measurement file has been moved to an archive or a network share, `StorageName` points to a place where the file no longer is. Code that creates a connection should be able to give the directory that now holds the file, and `StorageName` should then report the same file name in that directory. A relative directory should count from the working directory at creation, and a malformed one should fail there. Without a directory, and for variables that are not recorded, nothing changes.

The internal `StorageName` getter starts from an empty string and, when `IsRecordedVariable` is true, returns `variableInfoBase.FileName` exactly as it stands. The COM-facing getter passes that value on. The path a client receives is therefore whatever the variable info holds, which is probably the location at the time of the recording.

That is fine until someone moves the file. Measurement files are large, and moving them to an archive or a share is ordinary work. The connection then still describes the right variable, but its storage path leads nowhere. The only constructor takes a `VariableInfoBase` and nothing else, so the code that creates the connection has no way to say where the file is now.

I could ask callers to change `FileName` on the variable info instead. That object is probably shared by other parts of the program, and the recorded location is a fact about the recording that I do not want to overwrite for the sake of one reader. The current location matters only to someone who wants to open the file through this connection, so it belongs to the connection.

A settable property on the class would also work, but it raises a question I would rather avoid. The getters marshal to an STA thread, so a value that changes after creation could differ between two reads by the same client. A second constructor with a readonly field settles the directory once. I prefer a real overload to an optional parameter on the existing constructor, because assemblies that are already compiled against the one-argument signature keep working. The program creates connections with that single argument both from a recorded variable info and from the serializer, and those calls keep binding to the constructor they use today.

The new constructor chains to the existing one, so the variable info is still assigned in one place. It then stores the directory only if it is neither null nor empty. Otherwise the field stays null, and null means that the recorded path is reported unchanged. A caller that reads the directory from an optional setting can pass the value straight through without choosing between two constructors.

A relative directory needs care. COM clients may run in another process with another working directory, so handing them a path such as `Archive\Profile.mf4` would be useless or, worse, would resolve to a different file. I therefore run the directory through `Path.GetFullPath` in the constructor. This fixes the meaning at creation, and a later change of the working directory cannot alter it. It also means that a directory the platform considers malformed raises its exception where the mistake is made, and not later in a property read from a script.

Take a recorded variable whose `FileName` is `D:\Recordings\Run07\Profile.mf4`. Today `StorageName` gives exactly that string, whatever has happened to the file. With the directory `E:\Archive`, `Path.GetFileName` yields `Profile.mf4`, and `Path.Combine` gives `E:\Archive\Profile.mf4`. With the directory `Archive` and a working directory of `D:\Work` at creation, the result is `D:\Work\Archive\Profile.mf4`. With null or an empty string as the directory, the result is the recorded path, as it is now.

For a variable that is not recorded, the getter never reaches the new logic, because the `IsRecordedVariable` check still comes first. The result remains the empty string even if a directory was given. That matters, because a client may take an empty path as the sign that there is no storage file, and a bare directory would break that reading. For the same reason the helper returns a null or empty recorded name untouched and does not combine it with the directory. `Path.Combine` would otherwise turn an empty name into the directory itself, and a null name would raise an exception.

Only the file name survives the move, so the subfolders of the recorded path are dropped. In the example, `Run07` does not appear in the new path. An archive that keeps such subfolders needs the full subfolder as the directory for each connection. I considered replacing one root path with another, but that needs two values and a rule for recorded paths that do not lie under the old root. A single directory covers the common case and is easy to explain.

I do not check whether the file exists. The getter does not check it for the recorded path either, and a check against a slow share would hold up the STA thread on every read. Falling back silently to the recorded path when the archive is unreachable would also make the answer depend on the state of the network. The caller states where the file is, and the connection reports that.

The option is open to .NET code that creates connections, not to COM clients, since the class exposes only `IViPostProcessingConnection` to them and that interface stays as it is. They benefit indirectly, because the `StorageName` they already read carries the new location. The comments on the class and on both `StorageName` getters should mention the directory, because a reader would otherwise assume that the path always comes unchanged from the variable info.

A test should build connections over a recorded variable info and pin down `StorageName` for the one-argument constructor, for a null, an empty, an absolute and a relative directory, and for a directory with a trailing separator, which must not produce a doubled one. For the relative case it should change the working directory after creation and expect the same path as before. A variable that is not recorded must still give the empty string when a directory is supplied, and a recorded one with an empty `FileName` must not give the bare directory.

@@ -3,6 +3,7 @@
 using torneTec.Visualization.Automation;
 using torneTec.Visualization.Automation.Internal;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ControlDesk.VariableAccessManager
@@ -10,6 +11,8 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM clients see only IViPostProcessingConnection as the
     /// default interface.
+    /// The storage file is reported under its recorded path, or in another directory if one was
+    /// given at construction.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IViPostProcessingConnection))]
@@ -20,6 +23,12 @@
 
         private readonly VariableInfoBase variableInfoBase;
 
+        /// <summary>
+        /// Absolute path of the directory that now holds the storage file, or null if the file is
+        /// still at its recorded path.
+        /// </summary>
+        private readonly string storageDirectory;
+
         #endregion
 
         /// <summary>
@@ -33,6 +42,24 @@
         }
 
         /// <summary>
+        /// Creates a new connection to a specific variable whose storage file has been moved to
+        /// another directory since it was recorded.
+        /// </summary>
+        /// <param name="variableInfo">Reference to the IVariableInfo interface of the
+        /// VariableAccess module.</param>
+        /// <param name="storageDirectory">The directory that now holds the storage file. A relative
+        /// directory is resolved against the current working directory. Null or an empty string
+        /// keeps the recorded path.</param>
+        public ViPostProcessingConnection(VariableInfoBase variableInfo, string storageDirectory)
+            : this(variableInfo)
+        {
+            // Resolved once here, because COM clients may run with another working directory. A
+            // malformed directory also fails here and not in a later property read.
+            if (!string.IsNullOrEmpty(storageDirectory))
+                this.storageDirectory = Path.GetFullPath(storageDirectory);
+        }
+
+        /// <summary>
         /// Each connection holds its own invoker; every public getter marshals through it so the
         /// internal members below always run on the STA thread.
         /// </summary>
@@ -128,7 +155,8 @@
                 {
                     if (IsValid)
                     {
-                        // Empty unless the variable is recorded; see the internal getter.
+                        // Empty unless the variable is recorded; see the internal getter, which
+                        // also applies the storage directory given at construction.
                         return ((IPostProcessingConnectionInternal)this).StorageName;
                     }
 
@@ -229,6 +257,9 @@
 
         /// <summary>
         /// Path to the post-processing storage file (MDF, MAT).
+        /// This is the recorded path, unless a storage directory was given at construction. In that
+        /// case it is the recorded file name in that directory. Whether the file exists there is
+        /// not checked.
         /// </summary>
         string IPostProcessingConnectionInternal.StorageName
         {
@@ -241,10 +272,26 @@
                 // Comparing with true treats both a null variable info and a false flag as not
                 // recorded.
                 if (variableInfoBase?.IsRecordedVariable == true)
-                    returnValue = variableInfoBase.FileName;
+                    returnValue = GetCurrentStorageName(variableInfoBase.FileName);
 
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Maps the recorded path of the storage file to the path where the file is now.
+        /// </summary>
+        /// <param name="recordedName">The path held by the variable info.</param>
+        /// <returns>The recorded file name in the storage directory, or the unchanged recorded path
+        /// if no storage directory was given.</returns>
+        private string GetCurrentStorageName(string recordedName)
+        {
+            // Without a recorded name there is no file to look for, so the bare directory must not
+            // be reported as a storage file.
+            if (storageDirectory == null || string.IsNullOrEmpty(recordedName))
+                return recordedName;
+
+            return Path.Combine(storageDirectory, Path.GetFileName(recordedName));
         }
 
         /// <value>
